Backing up a Docker swarm means making a separate call for services, configs, secrets, nodes and the swarm inspect data, each with the same six arguments. The caller must also remember to check swarm membership first, and there is no way to stop between parts. We want a single operation on the Docker job contract that backs up the swarm parts the caller chooses, does nothing on a daemon outside a swarm and reports that, and honours cancellation between parts. Networks stay a separate backup. Existing members and their implementations must keep working unchanged.

The contract currently treats a swarm backup as a set of unrelated calls. ServiceBackup, ConfigBackup, SecretBackup, NodeBackup and InspectSwarmBackup all take the same client, directory, type, ip, username and password, and all return void. CheckJoinDockerSwarmInit sits just above them and returns Task<bool>, but nothing connects its answer to the five calls. Anyone who wants a whole swarm saved has to know the set, repeat the arguments five times and remember the check. JobModel already forwards ConfigBackup and NodeBackup as individual calls, so the sequence has to be assembled somewhere further out.

The need is therefore a composition of members that already exist, not new backup logic. I add SwarmBackupAsync to the interface with a body written purely in terms of those members. An abstract member would force DockerJob, and any other implementation, to change at the same time; a member with a body leaves them compiling as they are. The price is that it can only be called through an IDockerJob reference, not through a variable typed as the class. That suits a caller holding the contract, and the interface summary now explains the convention.

For the choice of parts I considered five boolean parameters, but a row of true and false after three credential strings would be easy to get wrong. A flags enum reads better at the call site and combines naturally. The values are 1, 2, 4, 8 and 16, so All comes to 31. The steps live in a small array pairing each flag with its method, which fixes the order as services, configs, secrets, nodes, inspect. The five signatures are identical, so one delegate type covers them all.

NetworkBackup has the same signature and I deliberately leave it out. Docker networks also exist on a standalone daemon, so tying them to the membership check would skip them exactly where they are still worth saving. The method's comment says so, because a reader might otherwise expect All to include them. A caller who wants networks keeps calling NetworkBackup directly.

Take a standalone daemon, where CheckJoinDockerSwarmInit presumably gives false. Today a caller that forgets the check goes straight into ServiceBackup and the rest, and since they return void it gets no result value saying the swarm was absent. With the new member the same situation returns false before any part is started. Now take a swarm member and a request for Services | Secrets, which is 5. Masking with 1 and 4 gives non-zero values, so those two run; masking with 2, 8 and 16 gives 0, so configs, nodes and inspect are skipped, and the result is true.

Cancellation can only be coarse. The part methods accept no token, so I check it just before each selected part and let a started part finish. If the token is cancelled during services, the next selected part throws OperationCanceledException and whatever services produced stays in the directory. This also relies on the parts doing their work before they return. SecretBackup and InspectSwarmBackup are plain void methods in DockerJob; the other three probably are too, but that should be checked, because an async void among them would let the sequence run ahead.

Two edge cases follow from the shape. Passing None on a swarm member returns true with nothing started, which is reasonable for an empty request. The boolean says only whether the daemon is in a swarm and the sequence completed; it cannot vouch for each part, since void methods report nothing, and exceptions pass through untouched. The comment on GetBackupDaemon, which calls itself the only backup member returning a success flag, becomes misleading beside a Task<bool>, so I reword it to draw that distinction.

A test needs a small fake implementation that records calls. It should pin that a false membership answer starts no part, that All runs the five in the stated order without networks, that 5 runs only services and secrets, and that a token cancelled inside the first part prevents the second. The [Flags] attribute needs the System namespace, which implicit usings probably supply to this project already.

@@ -8,8 +8,24 @@
 namespace MideVio.Models.Job.Docker
 {
     /// <summary>
+    /// Parts of a swarm that one backup run can cover. The values are bits and can be combined.
+    /// </summary>
+    [Flags]
+    public enum SwarmBackupParts
+    {
+        None = 0,
+        Services = 1,
+        Configs = 2,
+        Secrets = 4,
+        Nodes = 8,
+        Inspect = 16,
+        All = Services | Configs | Secrets | Nodes | Inspect
+    }
+
+    /// <summary>
     /// Docker half of the job model. It names DockerClient directly because the global:: prefix is
-    /// not needed in this file.
+    /// not needed in this file. A member with a body is built only from the other members, so
+    /// implementing classes do not have to supply it.
     /// </summary>
     public interface IDockerJob
     {
@@ -28,6 +44,9 @@
         /// differently for each DockerType.
         /// </summary>
         Task GetBackupVolume(DockerType type, DockerClient client, List<string> volumes, string directoryPath, string ip, string username, string password, string imageAddress);
+        /// <summary>
+        /// SwarmBackupAsync asks this first and starts no backup when the answer is false.
+        /// </summary>
         Task<bool> CheckJoinDockerSwarmInit(DockerClient client);
         void ServiceBackup(DockerClient client, string backupDirectory, DockerType type, string ip, string username, string password);
         void ConfigBackup(DockerClient client, string backupDirectory, DockerType type, string ip, string username, string password);
@@ -36,7 +55,38 @@
         void InspectSwarmBackup(DockerClient client, string backupDirectory, DockerType type, string ip, string username, string password);
         void NetworkBackup(DockerClient client, string backupDirectory, DockerType type, string ip, string username, string password);
         /// <summary>
-        /// The only Docker backup member that returns a success flag instead of void or Task.
+        /// Backs up the chosen swarm parts, or returns false when the daemon is not in a swarm.
+        /// The token is checked before each part; a part that has started runs to its end.
+        /// Networks also exist outside a swarm, so they stay with NetworkBackup.
+        /// </summary>
+        async Task<bool> SwarmBackupAsync(DockerClient client, string backupDirectory, DockerType type, string ip, string username, string password, SwarmBackupParts parts, CancellationToken cancellationToken)
+        {
+            if (!await CheckJoinDockerSwarmInit(client))
+                return false;
+
+            var steps = new (SwarmBackupParts Part, Action<DockerClient, string, DockerType, string, string, string> Backup)[]
+            {
+                (SwarmBackupParts.Services, ServiceBackup),
+                (SwarmBackupParts.Configs, ConfigBackup),
+                (SwarmBackupParts.Secrets, SecretBackup),
+                (SwarmBackupParts.Nodes, NodeBackup),
+                (SwarmBackupParts.Inspect, InspectSwarmBackup)
+            };
+
+            foreach (var (part, backup) in steps)
+            {
+                if ((parts & part) == 0)
+                    continue;
+
+                cancellationToken.ThrowIfCancellationRequested();
+                backup(client, backupDirectory, type, ip, username, password);
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// The only Docker backup member that returns a plain success flag instead of void or a Task.
+        /// The result of SwarmBackupAsync does not vouch for the single parts.
         /// </summary>
         bool GetBackupDaemon(DockerType type, string ipAddress, string username, string password, string backupDir);
 
